Getting the text selection that belongs to a link on a page gives callers only an untyped object, so each of them has to know which interface to cast it to before doing anything with it. Offer a typed way to get a link's selection, so that the compiler can check its use. The existing untyped call must keep working exactly as it does now.

IPDFTextLink.GetSelection takes a linkIndex and is declared to return object, marshaled as UnmanagedType.IDispatch. The comment above the interface admits what this costs: the caller has to cast the result, for example to IPDFTextSelection. So the knowledge of the right type lives in a comment and has to be repeated at every call site. Anyone who forgets the cast gets a bare object without selection members, and anyone who casts to the wrong interface learns of it only at run time.

The most direct remedy would be to declare GetSelection itself with a typed return. I don't want that. It changes the signature and marshaling of a member that mirrors the server, and any class implementing the interface would have to follow. The program does have such classes: PDFTextDocClass implements IPDFTextDoc, and a counterpart for the link interface probably exists, though that still has to be checked. Adding a fifth member to IPDFTextLink is worse, because it would need a DispId that the server does not define, and it would break implementers as well.

An extension method on IPDFTextLink avoids both problems. PDFTextLinkExtensions.GetLinkSelection calls the existing GetSelection and casts the result to IPDFTextSelection, the type the comment already suggests. It needs its own name, because an instance method with an applicable signature always wins over an extension, so an extension called GetSelection would never be picked. I return the interface and not the PDFTextSelection type, since the interface is what the comment vouches for. ExtractLinks returns a PDFTextLink, which probably derives from IPDFTextLink; if so, the new method is available directly on its result. The comment on the interface also has to change, because it says the caller must cast, and that stops being the only way.

Take a linkIndex of 1 on a list that has such a link. Today link.GetSelection(1) has the static type object, so calling a selection member such as GetChars on it does not compile without a cast. With the new method, link.GetLinkSelection(1) has the static type IPDFTextSelection and that call compiles, while link.GetSelection(1) still yields object. If the server hands back nothing for an index, GetSelection gives null, and casting null gives null, so the caller sees the same absence as before. If the object does not support the interface, the cast throws InvalidCastException, just as a handwritten cast would. I leave that exception alone and document it, since turning it into null would blur two different outcomes.

The index goes through untouched, so I make no assumption about whether links count from zero or one. A test can use a small managed class implementing IPDFTextLink. It should pin down that the index arrives unchanged, that the very same selection object comes back, that null stays null, and that an unrelated object raises InvalidCastException. Whether the real server's object answers for IPDFTextSelection still has to be checked once against the installed control, because a managed stub cannot prove it.

@@ -186,7 +186,8 @@
 
 	/// <summary>
 	/// Link lists come from IPDFTextPage.ExtractLinks. GetSelection returns a raw IDispatch object
-	/// rather than a typed selection, so the caller has to cast it, for example to
+	/// rather than a typed selection, so the caller has to cast it.
+	/// PDFTextLinkExtensions.GetLinkSelection does that and returns the same object as
 	/// IPDFTextSelection.
 	/// </summary>
 	[ComImport, Guid("DA51A637-BA8C-48CB-BF51-1AD779B32371"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]	public interface IPDFTextLink
@@ -204,6 +205,28 @@
 
 		[DispId(4)]
 		void ReleaseTextLink();
+	}
+
+	/// <summary>
+	/// Typed access to the selections of a link list. This is kept apart from IPDFTextLink because
+	/// that interface may hold only members that the server defines under a DispId.
+	/// </summary>
+	public static class PDFTextLinkExtensions
+	{
+		/// <summary>
+		/// Returns the selection of one link as IPDFTextSelection. linkIndex is passed to
+		/// IPDFTextLink.GetSelection unchanged, and the result is null if that call returns null.
+		/// </summary>
+		/// <param name="link">The link list to read from.</param>
+		/// <param name="linkIndex">The index, as IPDFTextLink.GetSelection takes it.</param>
+		/// <exception cref="InvalidCastException">
+		/// The returned object does not support IPDFTextSelection.
+		/// </exception>
+		public static IPDFTextSelection GetLinkSelection(this IPDFTextLink link, int linkIndex)
+		{
+			// For a COM object this cast is a QueryInterface for the IID of IPDFTextSelection.
+			return (IPDFTextSelection)link.GetSelection(linkIndex);
+		}
 	}
 
 	/// <summary>
